The login form settles its language before the user sees it, and the form itself offers no way to change it. Someone at a shared workstation, or with a remembered language that is not theirs, has to sign in through a page they may not be able to read.

Let the user pick one of the application's languages on the login form and have the logon page appear in it straight away. Show the current language as selected where it is known. Installations with only one language should see no selector. The remembered language stays untouched.

The login form decides its culture in the constructor and then shows whatever follows from that. If a remembered value exists, it becomes a CultureInfo, goes into CultureHelper.CurrentCulture and is applied by InitApplicationCulture. Otherwise a configured name can become the culture through the local _cult. Both happen before the user has done anything, and neither leads to something the user can change on this form.

The cause is plain in the layout. InitializeComponent creates one control, logonWorkplace, and adds only that to the form's Controls. Login_Load then loads the LogonModule into it once. Nothing on the form takes a language, and nothing loads the module again after the culture changes. The module might hold a selector of its own, but probably does not; that is worth a quick check before I start.

The pieces for a remedy are already here. The remembered-value branch shows the two calls that put a culture into effect, and Login_Load shows how the logon page gets built. A selector therefore only has to repeat these steps in order: set the culture, initialise it, load the module. I prefer that to redirecting the browser or opening a second form, because it stays within calls this form already makes.

I place the selector on the form rather than inside the logon module. The form owns the culture decision and the loading of the module, so it can replace the module's content without the module having to rebuild itself halfway through its own event. The controls are a small panel with a label and a drop-down list, and the logon page keeps its own layout below them.

The list is filled from CultureHelper.ApplicationLanguages, so there is no second set of languages to maintain. Each entry becomes a CultureInfo and is shown by its NativeName, because a user who cannot read the current language still recognises their own. The cultures sit in a list in the same order as the displayed texts, so the selected index leads straight to the culture and nothing has to be parsed back from a caption.

An entry that is not a valid culture name makes the CultureInfo constructor throw an ArgumentException. I catch that per entry and log it with SiAuto.Main.LogException, then carry on with the next one. A single bad entry should cost one line in the selector, not the whole login page. Because the culture is created before either list is touched, a failed entry leaves the two lists aligned.

Showing the current language needs a record of it. I keep the culture in a field, activeCulture, and fill it in the two branches where the form itself builds the CultureInfo. In the remembered-value branch I assign it only after InitApplicationCulture has returned, so a value that fails there with an ArgumentException is not presented as active. In the configured branch I assign it right after CurrentCulture is set.

When neither branch completes, the culture probably comes from the browser, and this form never holds the result. The field then stays null and the selector starts without a selection. I could guess from the thread's culture, but a wrong preselection is worse than an empty one: the user would see their language already chosen and have nothing to pick. An active culture outside the application languages gives FindIndex a result of -1, which also means no selection.

Take application languages en-US and de-DE and a remembered value of de-DE. Today the culture becomes de-DE, the form holds only the workplace, and an English-speaking user has to work with that. With the selector, the panel is visible, index 1 is preselected as the German entry, and choosing index 0 sets en-US, initialises it and loads the logon module again. The remembered value itself is not written, so the next visit starts from de-DE as before.

Now take an installation whose only application language is en-US. The form shows the workplace alone today, and it still looks that way, because the panel starts with Visible set to false and becomes visible only when more than one culture has been collected. The same holds if there are two entries and one is invalid: a single usable language remains, and a selector with one choice would only take up room.

The order of events matters. I attach the SelectedIndexChanged handler after the list is filled and the preselection is made, so setting up the form does not itself cause a reload. The handler ignores an index below zero and also a culture equal to activeCulture, so choosing the language already in use leaves the logon page alone. CultureInfo.Equals accepts null, so the first choice from an empty selection goes through.

Docking order matters too. The workplace probably fills the form, so the panel has to be added after it for its Top docking to be worked out first. With the panel shown, the workplace gets 30 pixels less height; with it hidden, nothing is taken. The panel has tab index 1 against 0 for the workplace, so the keyboard still reaches the logon fields before the selector.

Loading the module a second time relies on two things outside this form: that LoadModule replaces the module already there, and that the container hands out a fresh LogonModule. Both are probably so for a workplace of this kind, but I want them confirmed, since a shared instance would keep its old texts. Anything already typed is probably lost on a switch, which I accept because choosing a language normally comes first.

A logon test already creates the form with new Login(), and that keeps working: the constructor stays without parameters, and the selector's list is read only in Login_Load. New tests should pin down that two languages give a visible panel with the remembered one selected, that one language keeps it hidden, that an invalid entry is skipped, and that a different choice reloads the logon module exactly once while opening the form triggers no extra load.

@@ -36,6 +36,9 @@
         private void InitializeComponent()
         {
             this.logonWorkplace = new BasicWorkplace();
+            this.languagePanel = new Gizmox.WebGUI.Forms.Panel();
+            this.languageLabel = new Gizmox.WebGUI.Forms.Label();
+            this.languageComboBox = new Gizmox.WebGUI.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // logonWorkplace
@@ -46,9 +49,37 @@
             this.logonWorkplace.Size = new System.Drawing.Size(688, 525);
             this.logonWorkplace.TabIndex = 0;
             // 
+            // languagePanel
+            // 
+            this.languagePanel.Controls.Add(this.languageLabel);
+            this.languagePanel.Controls.Add(this.languageComboBox);
+            this.languagePanel.Dock = Gizmox.WebGUI.Forms.DockStyle.Top;
+            this.languagePanel.Location = new System.Drawing.Point(0, 0);
+            this.languagePanel.Name = "languagePanel";
+            this.languagePanel.Size = new System.Drawing.Size(771, 30);
+            this.languagePanel.TabIndex = 1;
+            this.languagePanel.Visible = false;
+            // 
+            // languageLabel
+            // 
+            this.languageLabel.Location = new System.Drawing.Point(8, 8);
+            this.languageLabel.Name = "languageLabel";
+            this.languageLabel.Size = new System.Drawing.Size(70, 15);
+            this.languageLabel.TabIndex = 0;
+            this.languageLabel.Text = "Language";
+            // 
+            // languageComboBox
+            // 
+            this.languageComboBox.DropDownStyle = Gizmox.WebGUI.Forms.ComboBoxStyle.DropDownList;
+            this.languageComboBox.Location = new System.Drawing.Point(84, 5);
+            this.languageComboBox.Name = "languageComboBox";
+            this.languageComboBox.Size = new System.Drawing.Size(180, 21);
+            this.languageComboBox.TabIndex = 1;
+            // 
             // Login
             // 
             this.Controls.Add(this.logonWorkplace);
+            this.Controls.Add(this.languagePanel);
             this.Size = new System.Drawing.Size(771, 622);
             this.Tag = "{0} Login";
             this.Text = "Login";
@@ -60,6 +91,14 @@
         #region variables
 
         private BasicWorkplace logonWorkplace;
+        private Gizmox.WebGUI.Forms.Panel languagePanel;
+        private Gizmox.WebGUI.Forms.Label languageLabel;
+        private Gizmox.WebGUI.Forms.ComboBox languageComboBox;
+
+        // cultures in the same order as the items of languageComboBox
+        private readonly System.Collections.Generic.List<System.Globalization.CultureInfo> languageCultures = new System.Collections.Generic.List<System.Globalization.CultureInfo>();
+        // culture set by this form, null if it is not known here
+        private System.Globalization.CultureInfo activeCulture;
         #endregion
 
 
@@ -78,8 +117,10 @@
                 {
                     try
                     {
-                        CultureHelper.CurrentCulture = new System.Globalization.CultureInfo(cookiesValueCulture);
+                        System.Globalization.CultureInfo _cookieCulture = new System.Globalization.CultureInfo(cookiesValueCulture);
+                        CultureHelper.CurrentCulture = _cookieCulture;
                         CultureHelper.InitApplicationCulture();
+                        this.activeCulture = _cookieCulture;
                     }
                     catch (ArgumentException)
                     {
@@ -104,6 +145,7 @@
                             {
                                 System.Globalization.CultureInfo _cult = new System.Globalization.CultureInfo(_cultureName);
                                 CultureHelper.CurrentCulture = _cult;
+                                this.activeCulture = _cult;
                             }
 
                         }
@@ -177,8 +219,66 @@
 
             if (!_isloggedOnWindows)
             {
-                this.logonWorkplace.LoadModule(UnityHelper.Container.Resolve<LogonModule>());
-            }
+                SetupLanguageSelection();
+                LoadLogonModule();
+            }
+        }
+
+        /// <summary>
+        /// Load the logon module into the workplace
+        /// </summary>
+        private void LoadLogonModule()
+        {
+            this.logonWorkplace.LoadModule(UnityHelper.Container.Resolve<LogonModule>());
+        }
+
+        /// <summary>
+        /// Offer the application languages and preselect the active one
+        /// </summary>
+        private void SetupLanguageSelection()
+        {
+            foreach (string _language in CultureHelper.ApplicationLanguages)
+            {
+                try
+                {
+                    System.Globalization.CultureInfo _culture = new System.Globalization.CultureInfo(_language);
+                    this.languageCultures.Add(_culture);
+                    this.languageComboBox.Items.Add(_culture.NativeName);
+                }
+                catch (ArgumentException _e)
+                {
+                    SiAuto.Main.LogException(_e);
+                }
+            }
+
+            if (this.activeCulture != null)
+            {
+                this.languageComboBox.SelectedIndex = this.languageCultures.FindIndex(c => c.Equals(this.activeCulture));
+            }
+
+            // attached last, so that the preselection does not reload the logon module
+            this.languageComboBox.SelectedIndexChanged += LanguageComboBox_SelectedIndexChanged;
+            this.languagePanel.Visible = this.languageCultures.Count > 1;
+        }
+
+        private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int _index = this.languageComboBox.SelectedIndex;
+            if (_index < 0)
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo _culture = this.languageCultures[_index];
+            if (_culture.Equals(this.activeCulture))
+            {
+                return;
+            }
+
+            CultureHelper.CurrentCulture = _culture;
+            CultureHelper.InitApplicationCulture();
+            this.activeCulture = _culture;
+            LoadLogonModule();
         }
     }
 }
